Saving an inspection item's comments matches the chosen comments against the stored ones by exact text. A comment that differs only by leading or trailing spaces, such as "Worn " against a stored "Worn", is treated as new. The stored one is then removed and the near copy is added. If two comment models produce the same text, both copies are added to the item.

Save should keep only one comment per text. It should treat texts that differ only in surrounding whitespace as the same comment. Unchanged comments then stay as they are, and no duplicates are written.

Today Save collects comments by letting every model in Comments add to one list through OnApply. It then builds two lists. commentsToAdd holds each collected comment whose Text equals no stored Text, and commentsToRemove holds each stored comment whose Text equals no collected Text. Both tests use plain `==` on the strings. Both lists go to InspectionItemCommentLogic.BulkUpdate on a background thread when IsDirty is set.

That exact comparison causes two problems. The first is whitespace. A fill-in-the-blank comment assembled from a template and user input can easily pick up a trailing or leading space, and then it no longer matches the stored comment that reads the same. Take stored "Worn" against collected "Worn " and "Loose". The present code adds "Worn " and "Loose" and removes "Worn", so the item gets a churned, slightly different copy of a comment the user never meant to change. The second problem is duplicates. If two models both emit "Loose" and nothing is stored, both pass the "not in stored" test and BulkUpdate receives two identical comments to add.

I want the comparison key for a comment to be its text with surrounding whitespace trimmed, and a null text to count as an empty string. I keep the comparison ordinal and case-sensitive on purpose. If I ignored case, a user who corrects "worn" to "Worn" would see the edit silently dropped, because the two would match and nothing would be added or removed. A whitespace-only difference carries no meaning, so dropping it loses nothing. I put the comparer in one static field next to the data fields, so the deduplication and both matching sets are sure to agree. That field needs `using System;` for StringComparer.

For duplicates, I first pass the collected list through a small helper. It walks the comments in order and keeps one whenever HashSet.Add succeeds on its normalized text. The first comment with a given text wins, and the order that OnApply produced is kept. Keeping the first, rather than merging, is the simplest rule that stays deterministic. It also means the frequent/custom split in the log lines counts the surviving comment. If a template comment and a custom comment share a text, whichever came first decides which counter goes up.

I considered normalizing the text on the comment objects themselves, trimming Text before the comparison. I decided against it. CommentBase instances come from models and from the stored list, and changing them in place would alter what gets persisted and what the view might still show. The change should only affect matching. So the comment that BulkUpdate adds keeps its text exactly as collected, trailing space included. If a user adds a brand-new "Loose ", it is still stored with that space. This change is only about not treating it as different from an existing "Loose".

For matching, I build two HashSets of normalized texts, one from _Comments and one from the deduplicated collection. Then commentsToAdd and commentsToRemove become Contains checks instead of nested Any scans. This is also linear rather than quadratic, although with a handful of comments that matters little. The existing comment above the matching describes text-only matching with the "Worn"/"Loose" example, so I reword it to state the whitespace rule and change the example to "Worn " against "Worn". The header comment at the top of the class says Save compares by text, and it needs to mention that one comment per text is kept and surrounding whitespace is ignored.

Here are the examples under the new lines. With stored "Worn" and collected "Worn " and "Loose", the stored set is {"Worn"} and the collected set is {"Worn", "Loose"}. commentsToAdd is ["Loose"] and commentsToRemove is empty, so one frequent-or-custom add is logged. With nothing stored and collected "Loose" and "Loose", deduplication leaves one "Loose", and exactly one is added. Stored duplicates are not touched. If "Worn" is stored twice and collected once, neither copy is removed, the same as today, because each stored one finds a match.

There are some edge cases. Two null texts still match, as `==` made them do before, and now a null also matches "" or an all-space text. That seems right, since none of them shows anything. When IsDirty is true but both lists come out empty, which is now more likely for a whitespace-only edit, BulkUpdate still runs with empty lists, as it already does today when the user toggles something back. That is probably harmless, but it is worth checking in BulkUpdate. The readonly path and the early return when nothing was loaded are unchanged.

A test should pin down several cases: trailing and leading whitespace matching a stored comment without an add or remove, duplicate collected texts producing a single add, first-occurrence order being kept, and a case-only change still producing one add and one remove.

@@ -1,10 +1,12 @@
 /*
  * Edits the comments of one inspection item. OnShow loads the item and its stored comments in one
  * database operation before the base class builds the list. Save gathers the chosen comments from
- * each model's OnApply and compares them by text with the stored ones. It logs how many were added
+ * each model's OnApply, keeps one comment per text and compares them by text with the stored ones,
+ * ignoring surrounding whitespace. It logs how many were added
  * and, if anything changed, bulk-updates on a background thread before closing the view on the UI
  * thread.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Design.Serialization;
@@ -30,6 +32,9 @@
 		private InspectionItem _InspectionItem;
 		private IList<InspectionItemComment> _Comments;
 
+		// Comparer for normalized comment texts; case still counts, so case-only edits are saved.
+		private static readonly StringComparer TextComparer = StringComparer.Ordinal;
+
 		public override void OnShow()
 		{
 			// Loading must come before base.OnShow, because the base calls GetSelectedComments,
@@ -51,15 +56,20 @@
 			if (_Comments == null || _InspectionItem == null)
 				return;
 
-			var comments = new List<CommentBase>();
+			var collected = new List<CommentBase>();
 			foreach (var commentModel in Comments)
-				commentModel.OnApply(comments);
+				commentModel.OnApply(collected);
+
+			// Several models can produce the same text; only the first one is kept.
+			var comments = RemoveDuplicateTexts(collected);
 
 			#region Commit Comments
-			// Matching uses Text only. For example, stored "Worn" against collected "Worn" and
-			// "Loose" adds "Loose" and removes nothing.
-			var commentsToAdd = comments.Where(x => !_Comments.Any(y => y.Text == x.Text)).ToList();
-			var commentsToRemove = _Comments.Where(x => !comments.Any(y => y.Text == x.Text)).ToList();
+			// Matching uses Text only, ignoring surrounding whitespace. For example, stored "Worn"
+			// against collected "Worn " and "Loose" adds "Loose" and removes nothing.
+			var storedTexts = new HashSet<string>(_Comments.Select(x => NormalizeText(x.Text)), TextComparer);
+			var collectedTexts = new HashSet<string>(comments.Select(x => NormalizeText(x.Text)), TextComparer);
+			var commentsToAdd = comments.Where(x => !storedTexts.Contains(NormalizeText(x.Text))).ToList();
+			var commentsToRemove = _Comments.Where(x => !collectedTexts.Contains(NormalizeText(x.Text))).ToList();
 
 			// Comments with a ServerTemplateId are counted as frequent, and those without one as
 			// custom.
@@ -96,6 +106,24 @@
 			return _Comments
 				.Select(x => (CommentBase)x)
 				.ToList();
+		}
+
+		private static string NormalizeText(string text)
+		{
+			return text == null ? string.Empty : text.Trim();
+		}
+
+		private static List<CommentBase> RemoveDuplicateTexts(IEnumerable<CommentBase> comments)
+		{
+			// Keeps the first comment for each normalized text, in the original order.
+			var seen = new HashSet<string>(TextComparer);
+			var result = new List<CommentBase>();
+			foreach (var comment in comments)
+			{
+				if (seen.Add(NormalizeText(comment.Text)))
+					result.Add(comment);
+			}
+			return result;
 		}
 
 		protected override IList<IFillInBlankCommentTemplate> GetBlankableCommentList()
